After a clear, every leftover turn is turned into a line hyper with a fixed 0.1 s pause after each one. A player who finishes with many turns in hand has to sit through the whole sequence, and tapping does nothing. Let a tap anywhere during the party-time bonus speed up what remains of that sequence. The bonus itself must stay the same: every leftover turn is still spent and every hyper still goes off. Without a tap the pace should stay as it is today, and a tap made in one clear must not carry over to the next.

The slow part of the bonus is the conversion loop. After each jewel gets its line hyper and _controls.turn drops by one, the coroutine yields a WaitForSeconds of 0.1. The cost is therefore linear in the turns left: 5 turns take about half a second, 20 take about two seconds, 40 about four. The better the player did, the longer the wait, and nothing in the loop looks at input, so an impatient tap is lost.

The other two waits nearby are different. The bomb and mystery reset yields null after each jewel, and the detonation loop yields null after each Bang, so both already run at one step per frame. There is little to gain by making those quicker. They matter for another reason: the player may tap while they run, and a tap seen there should count for a conversion that is still to come.

I want one place that both waits and listens. A small nested coroutine, _bonusPause, takes the normal length in seconds, yields a frame at a time, adds up Time.deltaTime and checks Input.GetMouseButtonDown(0) on each frame. When it sees a press it sets _isBonusHurried, and from then on each pause ends after a single frame. The code already yields a nested enumerator with _bangRemainHyper(true), so yielding _bonusPause the same way introduces no new mechanism.

The simplest alternative is to keep WaitForSeconds and test the button after it returns. That does not work, because GetMouseButtonDown is true only in the frame of the press, and a 0.1 s wait spans about six frames at 60 frames per second. Most taps would fall between two checks. Polling every frame is the reason the pause has to be a loop of its own.

Another alternative is to drop the wait entirely after a tap and convert all remaining turns in one frame. I prefer one per frame. It keeps the conversions as separate steps, spreads the ShowHyperEquipEffect calls over several frames, and is still quick. For the same reason I leave the detonation loop at one Bang per frame: a blast can probably reach other hypers, and firing them all in the same frame would change how the b.IsHyper check meets them.

Take 20 leftover turns, enough plain jewels and 60 frames per second. Under the present lines the conversion takes about 2 s, tap or no tap. Under the new lines it also takes about 2 s when nobody taps. If the player taps during the fifth pause, four full pauses have passed, the fifth ends at once, and the remaining 15 conversions are each followed by one frame, about 0.25 s in all. The whole conversion finishes in roughly 0.75 s at most, with the turn counter counting down by one each time as before.

Now take a board with three bombs to reset first. Today that is three frames, one per bomb. With _bonusPause(0f) it is still three frames, because the pause always yields once and then finds that the elapsed time is at least zero. If the player taps in the second of those frames, the flag is already set when the conversion starts, and every conversion pause is one frame long from the first jewel on.

A stopped game needs some care. WaitForSeconds follows scaled time, so if a pause screen sets the time scale to zero, the conversion holds still today. A careless version would take a tap on that screen as a request to hurry and would run on behind it. So _bonusPause accepts a tap only in a frame where Time.deltaTime is above zero, and a hurried pause also ends only in such a frame. The zero-length pauses still pass while time is stopped, exactly as a plain null yield does now.

The flag has to live longer than one coroutine run. The bonus can probably come in more than one pass, one for hypers already on the board and another for the leftover turns, and a tap in the first should still hold in the second. Clearing it at the top of the conversion would throw that tap away. MissionClear is the better spot: it locks input, sets isFinished and starts the clear announcement, so clearing the flag there gives each clear a fresh start. Whether a boss clear reaches a bonus without going through MissionClear still has to be checked; the worst outcome would be a bonus that starts out hurried.

Any press counts, wherever it lands on the screen. That suits a moment when input to the board is locked and there is nothing else to aim at. On a touch device Unity reports the first touch as mouse button 0 by default, so one check serves both phones and the editor. A finger that was already down before the bonus began is not counted, since only the frame of the press matters.

Nothing changes for callers. The bonus is started from elsewhere as s.StartCoroutine(s._bangRemainTurn()), and that method keeps its name, its lack of parameters and its role as a coroutine. The new field and the new pause are private. The only thing a player notices is that a tap now has an effect, and the final reset of _controls.turn to zero and the queued Fall remain where they are. The comment that promises one hyper every 0.1 s has to mention the hurried pace, or it becomes false.

A play-mode test should pin down three things. With no press, the number of hypers made equals the leftover turns, given enough plain jewels, and the time stays near 0.1 s per turn. With _isBonusHurried set beforehand, the same number of hypers is made at one frame each and the turn count still ends at zero. After another MissionClear the flag is false again. Simulating the press itself is awkward with the static Input class, so that part is best tried by hand on a device, including a tap while the game is paused.

@@ -40,6 +40,8 @@
 
         inputEnabled = false;
         isFinished = true;
+        // Each clear starts its bonus at the normal pace, even if the last one was hurried.
+        _isBonusHurried = false;
         StartCoroutine(_missionClear());
     }
 
@@ -644,12 +646,12 @@
                 if (jewel.equipment == Equipment.Bomb)
                 {
                     jewel.bombTimer = jewel.bombRemain;
-                    yield return null;
+                    yield return _bonusPause(0f);
                 }
                 else if (jewel.equipment == Equipment.Mistery)
                 {
                     jewel.mistBomb = jewel.mistRemain;
-                    yield return null;
+                    yield return _bonusPause(0f);
                 }
             }
         }
@@ -658,9 +660,16 @@
         yield return _bangRemainHyper(true);
     }
 
+    /// <summary>
+    /// With remainTurn set, the leftover turns are first spent on line hypers. After that every
+    /// hyper on the board goes off, one per frame. A tap at any point hurries the conversion of
+    /// the turns that are still left; it changes neither the number of hypers nor the order of
+    /// the steps.
+    /// </summary>
     private IEnumerator _bangRemainHyper(bool remainTurn)
     {
-        // Each leftover turn turns a random plain jewel into a line hyper, one every 0.1 s.
+        // Each leftover turn turns a random plain jewel into a line hyper, one every 0.1 s, or
+        // one per frame once the bonus is hurried.
         if (remainTurn)
         {
             var hypersTheme = new HyperCategory[]{
@@ -682,7 +691,7 @@
                 jewels[index].basehold.ShowHyperEquipEffect();
                 jewels.RemoveAt(index);
                 _controls.turn--;
-                yield return new WaitForSeconds(0.1f);
+                yield return _bonusPause(0.1f);
             }
             // Turns that found no jewel are dropped, so party time ends.
             _controls.turn = 0;
@@ -697,7 +706,8 @@
                 if (b && b.IsHyper)
                 {
                     b.Bang(Category.None, true, true);
-                    yield return null;
+                    // Still one frame per hyper; a tap seen here counts for a later pass.
+                    yield return _bonusPause(0f);
                 }
             }
         }
@@ -706,6 +716,39 @@
         if (HasEvent(typeof(Fall)) == false)
         {
             AddLast(new Fall(this));
+        }
+    }
+
+    /// <summary>
+    /// Set by a tap while the bonus runs and cleared by MissionClear, so it holds for every bonus
+    /// pass of one clear.
+    /// </summary>
+    private bool _isBonusHurried = false;
+
+    /// <summary>
+    /// Waits the given scaled time, but at least one frame, and watches for a tap meanwhile. Once
+    /// the bonus is hurried, each pause ends after one frame. For example, 0.1 s lasts about six
+    /// frames at 60 fps, and one frame after a tap. A time of 0 always waits exactly one frame.
+    /// </summary>
+    private IEnumerator _bonusPause(float seconds)
+    {
+        float elapsed = 0f;
+        while (true)
+        {
+            yield return null;
+
+            // While the game time is stopped, taps belong to whatever stopped it, and a hurried
+            // bonus holds still just like one at the normal pace.
+            bool isRunning = Time.deltaTime > 0f;
+
+            // A press is reported only in its own frame, so it is checked on every frame and not
+            // once per pause.
+            if (isRunning && Input.GetMouseButtonDown(0))
+                _isBonusHurried = true;
+
+            elapsed += Time.deltaTime;
+            if (elapsed >= seconds || (isRunning && _isBonusHurried))
+                yield break;
         }
     }
 
